The partner preference form lets a user pick a minimum partner age that is higher than the maximum, for example from 40 to 25, and saves that range as it is. The maximum-age list always offers every age from 18 up, whatever minimum has been chosen, and validation looks only at the text boxes. The form should only offer a maximum that is not below the chosen minimum, keep it in step when the minimum changes, and refuse to save an inverted range with a visible error. Otherwise a preference is stored that no partner can ever match.

Today both age drop-downs are filled by LoadAddingAge from one list of strings, 18 up to but not including the upper bound, and Page_Load passes 18 and 70. So dpdAgeFrom and dpdAgeTo each offer 18 to 69, and nothing ties one to the other. IsValidInput checks only four text boxes: txtCommunity, txtEducationField, txtEducationLevel and txtHeight. Save then copies dpdAgeFrom.SelectedValue and dpdAgeTo.SelectedValue into PartnerAgeFrom and PartnerAgeTo without comparing them. A user who picks 40 as the minimum and 25 as the maximum passes validation, and that range reaches UpdateMyPartnerPreference.

I want the fix to work in two layers. The first layer is about what the user is offered. Once a minimum is chosen, the maximum-age list should start at that minimum. The second layer is a server-side check in IsValidInput, because the first layer depends on a postback round trip. Without script, or when both lists are changed before a submit, an inverted pair can still arrive. The check keeps the bad pair out of the database however it got there.

For the first layer I make dpdAgeFrom post back when its selection changes and narrow dpdAgeTo in the handler. I set AutoPostBack and attach SelectedIndexChanged in an OnInit override in the code-behind, not in the markup. That keeps the behaviour next to the code that needs it, and it does not depend on attributes I would have to remember to keep in sync elsewhere. Page_Load still runs on that postback. It sets UserID and redirects if the session is gone, and because IsPostBack is true it does not reload the form. So the user's unsaved text box edits survive the round trip, exactly as the existing comment in Page_Load promises.

The narrowing itself lives in one private method, NarrowAgeToList. It reads the selected minimum, remembers the currently selected maximum, and rebinds dpdAgeTo from the minimum up to the exclusive upper bound. If the old maximum is still in range it stays selected; otherwise the first entry, which is the minimum itself, is selected. If the minimum does not parse as a number, the method leaves the list alone. It also leaves it alone if the minimum is at or above the upper bound, which would give an empty list. That cannot happen with the list as it is bound today, but selecting index 0 of an empty list would be wrong.

To build the shorter list I pull the loop out of LoadAddingAge into a static helper, BuildAgeList, which both LoadAddingAge and NarrowAgeToList use. LoadAddingAge keeps its public signature and still binds the same full list to both drop-downs. I also name the bounds, MinPartnerAge and MaxPartnerAge. NarrowAgeToList needs the upper bound, and a second literal 70 next to the call in Page_Load would drift. Page_Load passes the constants to LoadAddingAge, so the lists are still 18 to 69, 52 entries.

On first load the order matters. LoadData sets dpdAgeFrom.Text and dpdAgeTo.Text before LoadAddingAge binds the items, and the lists pick up those stored values when they are bound. So NarrowAgeToList has to run after LoadAddingAge, when both stored ages are actually selected. Then the form opens with the maximum list already trimmed to the stored minimum.

One consequence for existing data needs stating. If a stored maximum is below the stored minimum, the narrowed list no longer contains it, so the form shows the minimum as the maximum. Take a stored 30 to 25: today the form shows 30 and 25 and a plain Update writes 30 and 25 back. With the change it shows 30 and 30, and Update saves 30 to 30. I think that is the right repair, but it is a visible difference, so I note it in the LoadData summary.

For the second layer, IsValidInput parses both selected values and fails when the minimum is greater than the maximum. An equal pair such as 30 to 30 is allowed, since it is a meaningful range. On failure both drop-downs get the same red used for the text boxes, and focus goes to dpdAgeTo. There is no error label for the ages in the form, and this change only touches the code-behind, so I register a startup script alert through ClientScript to tell the user why nothing was saved. This probably assumes full postbacks; if the page sits in a partial-update panel, the alert would need the script manager instead, and that still has to be checked. When the range is fine, I reset both borders to Color.Empty rather than to the grey used for text boxes. The drop-downs have never had a border colour set, so grey would change how they look on every save.

I put the age check before the text box checks. The existing summary says every field is checked even after a failure and that the last one checked keeps focus. With the age check first, a form that has both an inverted range and an empty Community box ends with focus on the empty text box. That matches the order the form probably reads in. isValid still only moves from true to false, so any failing check fails the whole form, and Save still writes nothing in that case.

Worked through: the user has 30 and 45 selected and changes the minimum to 40. The page posts back and the maximum list becomes 40 to 69, with 45 still selected. If they then pick 50 as the minimum, the list becomes 50 to 69 and 50 is selected, because 45 is no longer offered. If a post arrives with 50 and 45 without that round trip, IsValidInput returns false and both lists turn red. The alert appears and UpdateMyPartnerPreference is not called; today that same post would save 50 to 45.

Event validation should not get in the way. The narrowed list is what gets rendered, so the values registered for dpdAgeTo are the narrowed ones. Between postbacks the list's items come back from view state, so an Update click after narrowing still sees the narrowed list. Save itself does not change. It still reads SelectedValue for both ages, so the stored format stays the same strings it writes today.

The header comment at the top claims Save runs only if every required text box has text and that Page_Load just binds the two age lists. Both become incomplete, so I update them to mention the narrowing, the postback on a minimum change and the age range condition. The IsValidInput summary and its isValid comment talk only about empty boxes, so I widen those too. The comment inside LoadAddingAge about 18 to 69 moves to the helper, where the loop now is.

A test should pin down a few cases. First load with stored 25 and 40 shows a maximum list starting at 25 with 40 selected. Changing the minimum to 45 selects 45 as the maximum. Changing it to 20 keeps 40. A submit of 50 and 45 leaves both lists red and does not call UpdateMyPartnerPreference. A submit of 30 and 30 saves. Another case: a valid submit after a failed one clears the red borders on the age lists.

@@ -1,9 +1,11 @@
 /*
  * Lets a signed-in user view and change their partner preferences. Page_Load sends visitors
  * without a UserID in session to Index; on first load it fills the form from
- * GetMyPartnerPreference, binds the two age lists and sets both header images from GetUserInfo. On
- * Update, Save runs IsValidInput and, only if every required text box has text, copies the form
- * into a UserInfo and passes it to UpdateMyPartnerPreference. UserID is read from session on every
+ * GetMyPartnerPreference, binds the two age lists, narrows the maximum-age list to ages not below
+ * the chosen minimum and sets both header images from GetUserInfo. Changing the minimum age posts
+ * back and narrows the maximum-age list again. On Update, Save runs IsValidInput and, only if every
+ * required text box has text and the minimum age is not above the maximum, copies the form into a
+ * UserInfo and passes it to UpdateMyPartnerPreference. UserID is read from session on every
  * request and shared by the loaders and Save.
  */
 using PerfetMarriage_01March2018_.App_Info;
@@ -26,6 +28,22 @@
         /// current session user.
         /// </summary>
         private int UserID;
+        /// <summary>
+        /// Bounds of both age lists, passed to LoadAddingAge; the upper bound is exclusive.
+        /// </summary>
+        private const int MinPartnerAge = 18;
+        private const int MaxPartnerAge = 70;
+        /// <summary>
+        /// Makes a change of the minimum age post back at once, so the maximum-age list can be
+        /// narrowed before the user picks from it. Wired here so the behaviour lives with the code
+        /// that depends on it.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            dpdAgeFrom.AutoPostBack = true;
+            dpdAgeFrom.SelectedIndexChanged += dpdAgeFrom_SelectedIndexChanged;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The conversion runs before the null check, so a missing session value gives 0 here;
@@ -40,7 +58,9 @@
             if (!IsPostBack)
             {
                 LoadData();
-                LoadAddingAge(18,70);
+                LoadAddingAge(MinPartnerAge, MaxPartnerAge);
+                // Runs after the lists are bound, when the stored ages are selected in them.
+                NarrowAgeToList();
                 LoadProfilePic();
             }
         }
@@ -69,33 +89,89 @@
         /// <param name="to"></param>
         public void LoadAddingAge(int from,int to)
         {
-            //Code for creating the ages in ascending order in the list
-            List<string> ages = new List<string>();
-            // The upper bound is exclusive: LoadAddingAge(18,70) yields 18 to 69, 52 entries, and
-            // both lists get the same entries.
-            for (int i = from; i < to; i++)
-            {
-                ages.Add(i.ToString());
-            }
+            // Both lists get the same entries here; NarrowAgeToList trims the maximum-age list
+            // afterwards.
+            List<string> ages = BuildAgeList(from, to);
             dpdAgeFrom.DataSource = ages;
             dpdAgeFrom.DataBind();
             dpdAgeTo.DataSource = ages;
             dpdAgeTo.DataBind();
         }
         /// <summary>
-        /// Checks the four required text boxes and marks each one. An empty box gets a red border,
-        /// its error label and focus; a filled one is reset to grey with its label hidden, so
-        /// errors from an earlier postback clear. Every field is checked even after a failure, and
-        /// when several are empty the last one checked keeps the focus.
+        /// Returns the ages from <paramref name="from"/> up to but not including
+        /// <paramref name="to"/>, as text.
+        /// </summary>
+        private static List<string> BuildAgeList(int from, int to)
+        {
+            //Code for creating the ages in ascending order in the list
+            List<string> ages = new List<string>();
+            // The upper bound is exclusive: BuildAgeList(18,70) yields 18 to 69, 52 entries.
+            for (int i = from; i < to; i++)
+            {
+                ages.Add(i.ToString());
+            }
+            return ages;
+        }
+        /// <summary>
+        /// Rebinds the maximum-age list so it offers only the selected minimum age and above. The
+        /// current maximum is kept when it is still offered; otherwise the minimum age itself is
+        /// selected. Nothing changes when no usable minimum age is selected.
+        /// </summary>
+        private void NarrowAgeToList()
+        {
+            int ageFrom;
+            if (!int.TryParse(dpdAgeFrom.SelectedValue, out ageFrom) || ageFrom >= MaxPartnerAge)
+            {
+                return;
+            }
+            string previousAgeTo = dpdAgeTo.SelectedValue;
+            dpdAgeTo.DataSource = BuildAgeList(ageFrom, MaxPartnerAge);
+            dpdAgeTo.DataBind();
+            int ageTo;
+            if (int.TryParse(previousAgeTo, out ageTo) && ageTo >= ageFrom && ageTo < MaxPartnerAge)
+            {
+                dpdAgeTo.SelectedValue = previousAgeTo;
+            }
+            else
+            {
+                dpdAgeTo.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Checks the age range and the four required text boxes and marks each one. A minimum age
+        /// above the maximum gives both age lists a red border, focus on the maximum and an alert;
+        /// a valid range clears their borders. An empty box gets a red border, its error label and
+        /// focus; a filled one is reset to grey with its label hidden, so errors from an earlier
+        /// postback clear. Every field is checked even after a failure, and when several fail the
+        /// last one checked keeps the focus.
         /// </summary>
         private bool IsValidInput()
         {
             System.Drawing.Color redErroractive = System.Drawing.Color.FromName("#f30f0f");
             System.Drawing.Color greydefault = System.Drawing.Color.FromName("#ccc");
-            // isValid only moves from true to false, so one empty field fails the whole form. Text
-            // of only spaces is not empty here and reaches Save, which trims it to an empty
+            // isValid only moves from true to false, so one failed check fails the whole form.
+            // Text of only spaces is not empty here and reaches Save, which trims it to an empty
             // string.
             bool isValid = true;
+            // The maximum-age list is narrowed on each change of the minimum, but a post made
+            // without that round trip can still carry an inverted range, so it is checked here.
+            int ageFrom, ageTo;
+            if (int.TryParse(dpdAgeFrom.SelectedValue, out ageFrom)
+                && int.TryParse(dpdAgeTo.SelectedValue, out ageTo)
+                && ageFrom > ageTo)
+            {
+                isValid = false;
+                dpdAgeFrom.BorderColor = redErroractive;
+                dpdAgeTo.BorderColor = redErroractive;
+                dpdAgeTo.Focus();
+                ClientScript.RegisterStartupScript(GetType(), "ageRangeError",
+                    "alert('The minimum partner age cannot be greater than the maximum partner age.');", true);
+            }
+            else
+            {
+                dpdAgeFrom.BorderColor = System.Drawing.Color.Empty;
+                dpdAgeTo.BorderColor = System.Drawing.Color.Empty;
+            }
             // Form validation...
             if (string.IsNullOrEmpty(txtCommunity.Text))
             {
@@ -152,6 +228,8 @@
         /// <summary>
         /// Drop-down lists are selected by stored value, so a stored value that is missing from a
         /// list's items makes the assignment throw, and the exception is rethrown out of the page.
+        /// Page_Load narrows the maximum-age list afterwards, so a stored maximum below the stored
+        /// minimum is shown, and saved on Update, as the minimum.
         /// </summary>
         public void LoadData()
         {
@@ -209,6 +287,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the automatic postback from the minimum-age list.
+        /// </summary>
+        protected void dpdAgeFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            NarrowAgeToList();
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             Response.Redirect("MyProfile");
